Most story tests check an outcome only inside the game that produced it. They look at the screen, at `main`'s fields, or at the autosave read back through ES3. Nothing shows that a player who quits and presses continue gets the same state back. This covers the chapter change from story 33, the rewards of story 13, visited places from story 23, a revive, the 无尽 mode, a sleep, and life lost to hunger. An ending should also stay final when the same data is reopened. Each of these outcomes needs a check from a freshly continued game.

The story tests drive one `Game` through a story and then assert on what that same `Game` shows. For example, the place test picks places from story 23 and reads "目的地:北极冰狱" from the label and jubenid 28 from `ES3.Load<main.Mypro>("mypro", "auto")`. The revive test reads "0元" and money 0 from the autosave. The sleep test reads day 1 from the autosave. The hunger test reads "生命力:28/30" on screen. Each assertion proves that something was computed, and sometimes that something was written. None proves that it is read back. A field that is saved but never restored, or restored into the wrong place, passes every one of these checks.

That gap is the real weakness here, because continue is how a player meets saved state. The place offers in story 23 depend on which places were visited. If the visited set lived only in memory, the tests would still pass, but a player who quit after two picks would be offered 卢浮宫 again. The same applies to the chapter and fighter hp set by story 33, the item from story 13, and whether a revive restores 0 or 500.

The endings loop has a related hole. It checks that an ending deletes the autosave and hides 继续游戏 in the game where the ending happened. It never reopens the data to confirm that a restart cannot bring the run back. The test for a failed 无尽 upload checks that the autosave file still exists, but not that the kept save actually continues as a 无尽 game.

I want one way to say "quit and continue" that every new case shares. The endings loop already shows the pattern: `new Game(data)` followed by `clickcontinue`. I will wrap that in a small static `resume(string data)` next to `open`. It builds the `Game`, runs `clickcontinue`, and asserts that the output contains "打开 主页". That way every resumed case also fails loudly if continue does not reach the main panel. Like `endless()`, it hands ownership to the caller, who disposes it in a `using`.

The autosave reads repeat `ES3.Load<main.Mypro>("mypro", "auto")`. A second helper, `saved()`, returns that value so the new cases read briefly. I leave the existing call sites as they are, since they are not part of this purpose.

The alternative would be to grow each existing test, for example by capturing `game.data` inside the place test and resuming at the end. That does not fit every test. The revive test goes on to kill the run with story 49, which deletes the autosave, so there is no point at the end where a resume makes sense. The hunger test ends on an open death story. Separate tests, each named for the outcome that must survive continue, keep the existing checks untouched and keep any failure specific.

The new cases follow one shape. Declare `string data` outside. In a first `using`, start the game, take `data = game.data`, drive the story, and assert the autosave value that the old tests already expect. Then, in a second `using` built by `resume(data)`, assert what the continued game shows and holds. Asserting the saved value in the first half separates "never written" from "written but not restored".

For story 33, I set `zhanjipro.hp` to 5 first, as the existing test does. The first half then expects chapter 15 and `zhanjihp` 2000 in the autosave. The continued game must show "目的地:机械都市" with `mainbtn/7` and `mainbtn/8` shown, and must hold chapter 15 and fighter hp 2000. Today nothing would notice if the continued game came back with hp 5.

Story 13 does not clearly save on its own, so the first half calls `saveall("auto")` after option 1. It then checks jubenid 15 in the autosave. The continued game must have one item 8, no item 7, and jubenid 15.

For story 23, two picks leave "目的地:圣彼得大教堂". The continued game must show that destination and then offer 大英博物馆 and 大昭寺, then 大昭寺 alone, then 撒哈拉沙漠, then 北极冰狱. After that it must save jubenid 28 and offer nothing more. Under the present lines, a save that dropped the visited set would offer all four opening places again. Under the new lines, that shows up as a failure on the first offer.

For the revive, saveall writes money 500 and option 0 of story 48 leaves 0 in the autosave. The continued game must show "0元" and hold money 0, not 500. For 无尽, the continued game must label "难度:无尽". A hungry death with food 0 and life 1 must open "李四倒下了……", which proves the mode itself came back and not only the label.

For sleep, hp 50 and normalboxday 2 before sleeping give day 1 in the autosave. The continued game must show "天数:1", "食物:27/30", "血量:80/100" and "制作中(1)", the same values the sleep test reads in-game. For hunger, food 1 and one sleep must continue as "生命力:28/30", "食物:0/30" and "天数:1".

In the endings loop, after the game that played the ending is disposed, a third `new Game(data)` must not show 继续游戏 and must find no autosave. I do not reassert `PlayerPrefs` "clear" there, because whether prefs carry across games is probably handled by `Game` and is not what this case is about.

The failed-upload test keeps every existing step and assertion. It now captures `data` and finishes by resuming. The resumed game must reach the main panel, show 主页, and label "难度:无尽". That turns "the save is kept" into "the save is usable". I update its summary comment and the file header to say that story outcomes are now also checked from a continued game.

Edge cases mostly concern ordering. `saved()` is only called while a `Game` is alive, as every existing ES3 read in the file is. `resume` asserts before returning, so a failed continue could leak that one `Game`. In a failing test that is acceptable, and it matches how `endless()` hands its `Game` over. No existing check is loosened or removed, and the names other code might use stay as they are.

@@ -3,6 +3,8 @@
  * state and the saves, along with continue, sleep, hunger death and going home. Helpers open a
  * story and wait out its lines, read option rows or child counts, and build one string from every
  * saved list. endless() starts a game on the 无尽 difficulty for the tests of that mode.
+ * resume() reopens a finished game's data and continues it, so story outcomes that reach the
+ * autosave are also checked from the screen and state of a continued game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,23 @@
     static string open(Game game, int id)
     {
         return game.run("createjuben " + id, "wait 5");
+    }
+
+    /// <summary>
+    /// Opens a new Game on the data a finished Game left behind and continues it, checking that
+    /// continue reaches the main panel; the caller owns and disposes the Game.
+    /// </summary>
+    static Game resume(string data)
+    {
+        Game game = new Game(data);
+        Assert.Contains("打开 主页", game.run("clickcontinue"));
+        return game;
+    }
+
+    // The player state last written to the autosave.
+    static main.Mypro saved()
+    {
+        return ES3.Load<main.Mypro>("mypro", "auto");
     }
 
     /// <summary>
@@ -112,6 +131,40 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("clear"));
                 Assert.False(game.shown("继续游戏"));
             }
+            // Reopening the same data after the ending still offers no continue and finds no
+            // autosave, so restarting cannot bring the run back.
+            using (Game game = new Game(data))
+            {
+                Assert.False(game.shown("继续游戏"));
+                Assert.False(ES3.FileExists("auto"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing story 33 moves to chapter 15 and sets the fighter back to 2000 hp; a game continued
+    /// from that data shows the new destination and buttons and holds the same chapter and hp.
+    /// </summary>
+    [Fact]
+    public void ChapterChangeSurvivesContinue()
+    {
+        string data;
+        using (Game game = new Game().newgame())
+        {
+            data = game.data;
+            game.main.zhanjipro.hp = 5;
+            StoryTests.open(game, 33);
+            game.run("closejuben");
+            Assert.Equal(15, saved().chapter);
+            Assert.Equal(2000, ES3.Load<int>("zhanjihp", "auto"));
+        }
+        using (Game game = resume(data))
+        {
+            Assert.Equal("目的地:机械都市", game.label("目的地"));
+            Assert.True(game.shown("mainbtn/7"));
+            Assert.True(game.shown("mainbtn/8"));
+            Assert.Equal(15, game.main.mypro.chapter);
+            Assert.Equal(2000, game.main.zhanjipro.hp);
         }
     }
 
@@ -153,6 +206,32 @@
     }
 
     /// <summary>
+    /// Story 13's option 1 gives item 8 and leaves jubenid 15; once saved, a continued game holds
+    /// the item and the story id and has not gained option 0's item 7.
+    /// </summary>
+    [Fact]
+    public void ChoiceRewardsSurviveContinue()
+    {
+        string data;
+        using (Game game = new Game().newgame())
+        {
+            data = game.data;
+            StoryTests.open(game, 13);
+            game.run("click 剧本选项根/1/0");
+            Assert.Equal(0, game.items(7));
+            Assert.Equal(1, game.items(8));
+            game.main.saveall("auto");
+            Assert.Equal(15, saved().jubenid);
+        }
+        using (Game game = resume(data))
+        {
+            Assert.Equal(0, game.items(7));
+            Assert.Equal(1, game.items(8));
+            Assert.Equal(15, game.main.mypro.jubenid);
+        }
+    }
+
+    /// <summary>
     /// Story 23 offers the places not yet visited; the last two appear one at a time only after the
     /// first four are gone, and once all are visited it offers nothing. Picking one closes the
     /// panel and sets the destination; the first pick saves chapter 9 and the last jubenid 28.
@@ -181,6 +260,40 @@
     }
 
     /// <summary>
+    /// Two places picked before quitting stay visited: the continued game keeps the destination,
+    /// story 23 offers only the two of the first four left and then the last two one at a time,
+    /// ending with jubenid 28 saved and nothing more offered.
+    /// </summary>
+    [Fact]
+    public void VisitedPlacesSurviveContinue()
+    {
+        string data;
+        using (Game game = new Game().newgame())
+        {
+            data = game.data;
+            for (int i = 0; i < 2; i++)
+            {
+                StoryTests.open(game, 23);
+                game.run("click 剧本选项根/0/0");
+            }
+            Assert.Equal("目的地:圣彼得大教堂", game.label("目的地"));
+        }
+        using (Game game = resume(data))
+        {
+            Assert.Equal("目的地:圣彼得大教堂", game.label("目的地"));
+            foreach (string[] offer in new[] { new[] { "大英博物馆", "大昭寺" }, new[] { "大昭寺" }, new[] { "撒哈拉沙漠" }, new[] { "北极冰狱" } })
+            {
+                StoryTests.open(game, 23);
+                Assert.Equal(offer, rows(game));
+                game.run("click 剧本选项根/0/0");
+            }
+            Assert.Equal(28, saved().jubenid);
+            StoryTests.open(game, 23);
+            Assert.Empty(rows(game));
+        }
+    }
+
+    /// <summary>
     /// saveall writes money 500 to auto, yet revive, story 48 option 0, leaves 0 on screen and in
     /// auto, so the restored values come from a save other than auto.
     /// </summary>
@@ -201,6 +314,30 @@
             Assert.Contains("打开 首页", game.run("click 剧本选项根/1/0"));
             Assert.False(game.shown("继续游戏"));
             Assert.False(ES3.FileExists("auto"));
+        }
+    }
+
+    /// <summary>
+    /// A revive by story 48 option 0 is what a continued game finds: money 0 on screen and in
+    /// memory, not the 500 that saveall wrote before the story.
+    /// </summary>
+    [Fact]
+    public void ReviveSurvivesContinue()
+    {
+        string data;
+        using (Game game = new Game().newgame())
+        {
+            data = game.data;
+            game.main.mypro.money = 500;
+            game.main.saveall("auto");
+            StoryTests.open(game, 48);
+            game.run("click 剧本选项根/0/0");
+            Assert.Equal(0, saved().money);
+        }
+        using (Game game = resume(data))
+        {
+            Assert.Equal("0元", game.label("金钱"));
+            Assert.Equal(0, game.main.mypro.money);
         }
     }
 
@@ -245,20 +382,51 @@
     }
 
     /// <summary>
+    /// A 无尽 game continued from its save is still 无尽: the difficulty label says so and a hungry
+    /// death opens that mode's death line rather than the normal one.
+    /// </summary>
+    [Fact]
+    public void EndlessSurvivesContinue()
+    {
+        string data;
+        using (Game game = StoryTests.endless())
+        {
+            data = game.data;
+            game.main.saveall("auto");
+        }
+        using (Game game = resume(data))
+        {
+            Assert.Equal("难度:无尽", game.label("难度显示"));
+            game.main.mypro.food = 0;
+            game.main.mypro.life = 1;
+            game.run("sleep", "wait 3");
+            Assert.Equal("李四倒下了……", game.label("剧本面板根/0"));
+        }
+    }
+
+    /// <summary>
     /// The nick is set up front so option 1 goes straight to the upload; with juben.url pointing
-    /// where nothing answers, the upload fails and both the story panel and the save stay.
+    /// where nothing answers, the upload fails and both the story panel and the save stay; a game
+    /// continued from the kept save reaches the main panel and is still 无尽.
     /// </summary>
     [Fact]
     public void FailedUploadKeepsTheSave()
     {
+        string data;
         using (Game game = StoryTests.endless())
         {
+            data = game.data;
             PlayerPrefs.SetString("nick", "李四");
             game.shell.scene.juben.url = "http://127.0.0.1:1/";
             StoryTests.open(game, 52);
             Assert.Contains("提示: 上传失败", game.run("click 剧本选项根/1/0", "wait 1"));
             Assert.True(game.shown("剧本面板"));
             Assert.True(ES3.FileExists("auto"));
+        }
+        using (Game game = resume(data))
+        {
+            Assert.True(game.shown("主页"));
+            Assert.Equal("难度:无尽", game.label("难度显示"));
         }
     }
 
@@ -354,6 +522,31 @@
     }
 
     /// <summary>
+    /// What a sleep writes to the autosave is what a continued game shows: day 1, food 27, hp 80
+    /// and the normal box one day from done.
+    /// </summary>
+    [Fact]
+    public void SleepSurvivesContinue()
+    {
+        string data;
+        using (Game game = new Game().newgame())
+        {
+            data = game.data;
+            game.main.mypro.hp = 50;
+            game.main.mypro.normalboxday = 2;
+            game.run("sleep", "wait 3");
+            Assert.Equal(1, saved().day);
+        }
+        using (Game game = resume(data))
+        {
+            Assert.Equal("天数:1", game.label("天数"));
+            Assert.Equal("食物:27/30", game.label("食物"));
+            Assert.Equal("血量:80/100", game.label("血量"));
+            Assert.Equal("制作中(1)", game.label("普通箱"));
+        }
+    }
+
+    /// <summary>
     /// With food 1, sleep empties food and hunger costs 2 life, 30 to 28. With life 3 the next
     /// hungry sleep opens the death story and adds 1 to dienum in the 全局资料 file, which the
     /// death-count label shows.
@@ -387,6 +580,29 @@
     }
 
     /// <summary>
+    /// Life lost to hunger is saved: a game continued after one hungry sleep shows life 28 and no
+    /// food on day 1, so quitting does not undo the loss.
+    /// </summary>
+    [Fact]
+    public void HungerLossSurvivesContinue()
+    {
+        string data;
+        using (Game game = new Game().newgame())
+        {
+            data = game.data;
+            game.main.mypro.food = 1;
+            game.run("sleep", "wait 3");
+            Assert.Equal(1, saved().day);
+        }
+        using (Game game = resume(data))
+        {
+            Assert.Equal("生命力:28/30", game.label("生命力"));
+            Assert.Equal("食物:0/30", game.label("食物"));
+            Assert.Equal("天数:1", game.label("天数"));
+        }
+    }
+
+    /// <summary>
     /// Going home mid-dig stops the dig: the progress bar keeps its part-filled value through 2
     /// more seconds, and continue is offered.
     /// </summary>
